The token editor's vertical scrollbar is always placed at the right edge of the client rectangle, even when the editor's RightToLeft setting is Yes. In such an editor text starts at the right, so the bar sits where reading begins instead of on the left, where right-to-left users expect it. Put the bar at the left edge for right-to-left editors, and move it when the direction changes at run time. Callers should also be able to ask which side the bar is on and what area remains beside it. Left-to-right placement must stay as it is.

The scrollbar's horizontal position is decided in one place, CalcRects. When VScrollVisible is true, it takes ClientRect.Right minus VScrollWidth as x and uses the full height of ClientRect. Nothing in that calculation asks about the reading direction of the owner, so the strip always lands on the right.

In a right-to-left editor that is the wrong side. Text begins at the right edge there, and standard Windows controls move their vertical scrollbar to the left. The information needed is already within reach, because the controller holds its owner and Control.RightToLeft tells the direction. The getter resolves Inherit through the parent, so a comparison with RightToLeft.Yes also covers an editor that merely inherits the direction from its form.

Take a ClientRect of (0,0,200,60) and a scrollbar width of 17. Today the result is (183,0,17,60) whatever the direction is. With the new calculation a left-to-right owner still gets (183,0,17,60), while a right-to-left owner gets (0,0,17,60). A rectangle that does not start at zero shows that the left edge has to be ClientRect.X and not 0. For (5,3,120,40) the bar is at x = 108 in the left-to-right case and at x = 5 in the right-to-left case, with y = 3 and height 40 in both.

I could let the owner pass a mirrored ClientRect instead, but that does not work well. The controller subtracts its own width from the right edge, so the owner would have to know that width and compensate for it. The controller is the class that places the bar, so the side belongs in its calculation. I put the decision in a small protected virtual method, CalcVScrollOnLeft, in the same spirit as the overridable CreateVScroll, so that a derived controller can choose the side differently without repeating the rectangle arithmetic.

The direction can also change while the editor is alive, either directly or through its parent. The header comment says that setting ClientRect or VScrollVisible reruns the layout, and it names no other trigger. If the direction flips and the rectangle keeps its value, neither trigger is certain to fire, and the bar could stay on the old side. I therefore subscribe to the owner's RightToLeftChanged event in the constructor and call LayoutChanged from the handler. The event is also raised when an inherited value changes, so one subscription covers both ways.

I subscribe at the end of the constructor, after the scrollbar exists and has its look and feel. The handler reaches the scrollbar through LayoutChanged, so it should not be able to run before that point. The constructor already dereferences ownerEdit for its LookAndFeel, so the subscription places no new demand on the argument.

A subscription to an object that may outlive the controller needs a matching release. Without it, a direction change after Dispose would run a layout against a disposed scrollbar, and the owner would keep the controller reachable. Dispose therefore detaches the handler before it disposes the scrollbar. The detaching sits under the disposing check, next to the existing disposal of VScroll. Removing a handler that is no longer attached does nothing, so a second Dispose call stays harmless in that respect.

Moving the bar alone is only half of what the owner needs. Code that lays out tokens must know which part of ClientRect is free, and today it can only get there by assuming that the bar is on the right. I expose the side as VScrollOnLeft and the free part as ContentRect. For the (0,0,200,60) example, ContentRect is (0,0,183,60) in a left-to-right owner and (17,0,183,60) in a right-to-left one. When the bar is not requested, or ClientRect is empty and the bar is therefore hidden, ContentRect is simply ClientRect.

VScrollOnLeft returns a value stored by CalcRects rather than reading the owner each time. VScrollRect is also a result of the last layout, and ContentRect combines the two. If the side were read live, a caller that asks between the direction change and the layout could receive a content area computed for one side and a bar rectangle that still sits on the other. With a stored side, all three answers describe the same layout. The price is that VScrollOnLeft is false until the first layout, which is harmless because no rectangle has been computed by then either.

A very narrow editor deserves a thought. With a ClientRect of (0,0,10,60) and a width of 17, the bar starts at x = -7 in the left-to-right case today, so it sticks out past the left edge. I leave that alone, and the right-to-left case is its mirror image: the bar starts at 0 and extends past the right edge. ContentRect must not get a negative width from this, so its width is limited to 0 at the bottom. Its x is derived from that limited width, which keeps it inside ClientRect on either side.

The owner's own layout is the part I still have to check. It probably reserves room for the bar by itself when it places tokens, and if it always reserves that room on the right, a right-to-left editor would show the bar over the first tokens on the left. ContentRect gives the owner what it needs to avoid this, but the check has to happen before the behaviour can be called complete. Left-to-right editors carry no such risk, since both the position and the size of their bar come out the same as before.

Tests should pin the bar rectangle for both directions, with one ClientRect at the origin and one with an offset, and should use VScrollWidth in the expected values instead of a fixed 17. They should also flip RightToLeft on a live owner without touching ClientRect, and assert that VScrollRect, VScrollOnLeft and ContentRect all change together. A variant that sets the direction on the parent covers inheritance.

Three more cases are worth fixing in tests: ContentRect equals ClientRect when the bar is not requested, its width is 0 and not negative for a rectangle narrower than the bar, and a direction change after Dispose does not reach the controller. Finally, the comments that promise the right edge have to be reworded, both at the top and above CalcRects, because they would otherwise describe only one of the two directions.

@@ -1,8 +1,10 @@
 /*
  * Owns the TokenEdit's vertical scrollbar. It creates the scrollbar with the owner's look and
  * feel, adds it to or removes it from a container, and places it along the right edge of
- * ClientRect. Setting ClientRect or VScrollVisible reruns LayoutChanged, which computes the
- * scrollbar rectangle and applies visibility and bounds. The scrollbar is hidden whenever
+ * ClientRect, or along the left edge when the owner reads right to left. Setting ClientRect or
+ * VScrollVisible, or changing the owner's RightToLeft, reruns LayoutChanged, which computes the
+ * scrollbar rectangle and applies visibility and bounds. ContentRect is the part of ClientRect
+ * that the scrollbar leaves free. The scrollbar is hidden whenever
  * ClientRect is empty. Value, range and ValueChanged are passed through from the scrollbar itself.
  */
 using DevExpress.Utils;
@@ -22,6 +24,10 @@
 		Rectangle clientRect;
 		Rectangle vscrollRect;
 		/// <summary>
+		/// The side chosen by the last CalcRects, so that it always matches vscrollRect.
+		/// </summary>
+		bool vScrollOnLeft;
+		/// <summary>
 		/// Nonzero while LayoutChanged runs, so a reentrant layout call returns at once.
 		/// </summary>
 		int lockLayout;
@@ -33,6 +39,8 @@
 			this.vScroll.SmallChange = 1;
 			this.vScroll.LookAndFeel.ParentLookAndFeel = ownerEdit.LookAndFeel;
 			ScrollBarBase.ApplyUIMode(this.vScroll);
+			// Subscribed last, because the handler lays out the scrollbar created above.
+			ownerEdit.RightToLeftChanged += OnOwnerRightToLeftChanged;
 		}
 		protected virtual VScrollBar CreateVScroll() {
 			return new VScrollBar();
@@ -66,6 +74,23 @@
 			}
 		}
 		public Rectangle VScrollRect { get { return this.vscrollRect; } }
+		/// <summary>
+		/// True if the last layout placed the scrollbar at the left edge of ClientRect.
+		/// </summary>
+		public bool VScrollOnLeft { get { return this.vScrollOnLeft; } }
+		/// <summary>
+		/// The part of ClientRect beside the scrollbar, or the whole ClientRect when the scrollbar
+		/// is hidden. The width is never negative, even if ClientRect is narrower than the
+		/// scrollbar.
+		/// </summary>
+		public Rectangle ContentRect {
+			get {
+				if(!VScrollVisible || ClientRect.IsEmpty) return ClientRect;
+				int width = Math.Max(0, ClientRect.Width - VScrollRect.Width);
+				int x = VScrollOnLeft ? ClientRect.Right - width : ClientRect.X;
+				return new Rectangle(x, ClientRect.Y, width, ClientRect.Height);
+			}
+		}
 		public int VScrollMaximum { get { return VScroll.Maximum; } }
 		public int VScrollLargeChange { get { return VScroll.LargeChange; } }
 		public bool VScrollVisible {
@@ -87,18 +112,26 @@
 			}
 		}
 		/// <summary>
-		/// The result is empty when hidden. Otherwise it is a full-height strip at the right edge;
-		/// for example, a ClientRect of (0,0,200,60) with width 17 gives (183,0,17,60).
+		/// The scrollbar rectangle is empty when VScrollVisible is false. Otherwise it is a
+		/// full-height strip at the side given by CalcVScrollOnLeft; for example, a ClientRect of
+		/// (0,0,200,60) with width 17 gives (183,0,17,60) on the right and (0,0,17,60) on the left.
 		/// </summary>
 		protected virtual void CalcRects() {
 			this.vscrollRect = Rectangle.Empty;
-			Rectangle vscrollRect = Rectangle.Empty;
-			if(VScrollVisible) {
-				int x = ClientRect.Right - VScrollWidth;
-				vscrollRect.Location = new Point(x, ClientRect.Y);
-				vscrollRect.Size = new Size(VScrollWidth, ClientRect.Height);
-				this.vscrollRect = vscrollRect;
-			}
+			this.vScrollOnLeft = CalcVScrollOnLeft();
+			if(VScrollVisible) this.vscrollRect = CalcVScrollRect();
+		}
+		/// <summary>
+		/// Decides the side of the scrollbar. Control.RightToLeft already resolves Inherit through
+		/// the parent, so comparing with Yes is enough.
+		/// </summary>
+		protected virtual bool CalcVScrollOnLeft() {
+			return OwnerEdit.RightToLeft == RightToLeft.Yes;
+		}
+		Rectangle CalcVScrollRect() {
+			int width = VScrollWidth;
+			int x = VScrollOnLeft ? ClientRect.X : ClientRect.Right - width;
+			return new Rectangle(x, ClientRect.Y, width, ClientRect.Height);
 		}
 		public void UpdateVisibility() {
 			// Shown only when requested and ClientRect is non-empty; the bounds come from the last
@@ -118,6 +151,12 @@
 				this.lockLayout = lockLayout - 1;
 			}
 		}
+		/// <summary>
+		/// Moves the scrollbar to the other side even if ClientRect keeps its value.
+		/// </summary>
+		void OnOwnerRightToLeftChanged(object sender, EventArgs e) {
+			LayoutChanged();
+		}
 		public event EventHandler VScrollValueChanged {
 			add { VScroll.ValueChanged += value; }
 			remove { VScroll.ValueChanged -= value; }
@@ -129,8 +168,11 @@
 			Dispose(true);
 		}
 		protected virtual void Dispose(bool disposing) {
+			if(!disposing) return;
+			// The owner may outlive this controller and must not lay out a disposed scrollbar.
+			OwnerEdit.RightToLeftChanged -= OnOwnerRightToLeftChanged;
 			// Disposes the scrollbar this controller created.
-			if(disposing && VScroll != null) VScroll.Dispose();
+			if(VScroll != null) VScroll.Dispose();
 		}
 	}
 }
